When a JPEG from CompressedImage is over the kilobyte cap, both overloads step the quality down from 100 in strides of five. That can take up to twenty full encodings of the image before a display write, and it usually settles below the best quality that fits, because nothing between two strides is tried. If nothing fits, it stops at quality 5 instead of the smallest encoding available. Over-cap images should come back at the highest quality that still fits, with far fewer encodings. When nothing fits, the smallest encoding should be returned. Both overloads should behave the same way.

CompressedImage first draws the incoming bitmap onto a fresh Bitmap and saves that copy as a default-quality JPEG. If the cap is above zero and the result is longer than 1024 times the kilobyte setting, a do/while loop re-encodes the original bitmap at quality 100, 95, 90 and so on. It stops at the first result that fits, or when quality drops to 0. Both overloads carry the same loop. One takes the cap from GlobalStatic.compressimage and the other from its compressimage argument. I know of two callers. The 7-inch JPEG path uses the two-argument form, and the settings window passes an explicit compression level to the three-argument form.

The loop has three weaknesses, and all come from the linear stride. First, it is slow in exactly the case where the image is largest. An image that only fits at quality 20 costs seventeen encodings at qualities 100 through 20. An image that never fits costs all twenty. These encodings run on the path that feeds the serial display, so the delay lands on every over-cap image sent.

Second, the stride of five skips qualities that would fit. If the size limit falls between quality 70 and 75, the loop returns 70 even when 72 or 74 would also be under the cap. The result can be lower than it needs to be, by up to four steps.

Third, the fallback when nothing fits is arbitrary. The last attempt is quality 5 because the loop stops once quality reaches 0, not because 5 is the smallest output the encoder can make. The method returns the last encoding even when it is over the cap. Quality 1 would be the closer approximation to the cap.

Because JPEG length grows with quality for a given image, the right tool is a bisection over the quality range 1 to 100. I keep a low and high bound. Each step tries the midpoint. If the encoding fits, it becomes the current best and the search moves up. If it does not fit, the search moves down. For a range of 100 values that ends after at most seven encodings. The kept result is always one that was measured to fit.

A finer linear step, such as one quality point at a time, would fix the precision but make the slowness worse. Searching downward from the default-quality size with an estimated quality would need a model of the encoder I do not have. Bisection is simple, bounded and uses only the Save call the code already makes.

I want the logic in one place rather than patched into both overloads. A private helper, EncodeJpegUnderLimit, takes the bitmap and the byte limit and returns the chosen bytes. It relies on a second small helper, EncodeJpegAtQuality, which does a single save at a given quality. Both overloads keep their own cap computation and the default-quality shortcut, and call the helper only when the default result is over the cap. The shortcut matters: a default-quality JPEG that already fits is still returned unchanged, and that is the common case for small display images.

I considered folding the two-argument overload into the three-argument one. I leave that alone, because it is a separate cleanup and the two summaries already document the overloads separately.

The helper keeps the existing codec lookup unchanged: the same GetImageDecoders query filtered by the JPEG format GUID. It now runs once per call rather than once per attempt. If the lookup somehow returns null, Save throws ArgumentNullException. That is an ArgumentException, so the existing catch blocks still turn it into a null return with an optional message box, as they do today. EncodeJpegAtQuality wraps EncoderParameters in a using, since it is disposable and the current loop never disposes it. The quality value is still passed as an int, which resolves to the same EncoderParameter constructor as before.

The no-fit case needs one careful look. If no attempt fits, every step moves high down and low stays at 1. The midpoints are 50, 25, 12, 6, 3 and finally 1, after which high becomes 0 and the loop ends. So the last attempt is always quality 1, and the helper can return best when there is one and the last attempt otherwise, with no extra encoding. That is six encodings instead of twenty, and the bytes are the quality-1 output rather than quality 5. Callers that already cope with an over-cap result, such as the 7-inch path, which sends whatever it gets, see a smaller array than before.

As an example, take an image where, hypothetically, every quality up to 72 fits a 51200-byte cap and nothing above it does. Today the loop tries 100, 95, 90, 85, 80, 75 and 70, which is seven encodings, and returns the quality-70 bytes. With bisection the attempts are 50, 75, 62, 68, 71, 73 and 72, also seven encodings, and it returns quality 72. Now take an image where only quality 20 and below fit. Today that costs seventeen encodings ending at quality 20. Bisection tries 50, 25, 12, 18, 21 and 19, then stops at 20, which is seven encodings, and returns 20.

Real encoders are not perfectly monotonic. The size at one quality can occasionally be a few bytes smaller than at the quality below it. Bisection may then miss a fitting quality slightly above the one it returns. It can never return bytes it measured as over the cap, except in the no-fit case. The old loop had the same sensitivity at its coarser grain. I state the monotonic assumption and the seven-attempt bound in the helper's summary, with the same example, and I update both CompressedImage summaries, since their wording about falling quality would otherwise be false.

Nothing else changes for callers. The signatures, the null-on-failure contract, the message boxes, the 1024-byte-per-kilobyte cap and the zero-or-less bypass all stay as they are. Only the bytes differ, and only for images whose default encoding is over the cap. Those now come back at an equal or higher quality that still fits, or at quality 1 when nothing fits.

A test should encode a large noisy bitmap with a cap that forces re-encoding. It should check that the result is no longer than the cap and that encoding the same bitmap one quality point higher exceeds the cap. It should also check that a tiny cap yields the quality-1 encoding, that an image whose default encoding fits is returned unchanged, and that a cap of zero skips the search.

@@ -178,7 +178,8 @@
         /// Encodes bitmap as JPEG and, when GlobalStatic.compressimage is above zero, tries to
         /// bring it under that many kilobytes. On any failure it returns null, showing the message
         /// if showMsg is set. The first encoding uses the default JPEG quality on a copy; only when
-        /// that exceeds the cap is the original bitmap re-encoded at falling quality.
+        /// that exceeds the cap is the original bitmap re-encoded, searching for the highest
+        /// quality from 1 to 100 that fits. If no quality fits, the quality 1 encoding is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CompressedImage(bool showMsg, Bitmap bitmap) {
@@ -201,33 +202,12 @@
                 if (GlobalStatic.compressimage > 0) {
                     // The setting is in kilobytes: compressimage 50 gives a cap of 51200 bytes.
                     int sizeLimit = 1024 * GlobalStatic.compressimage;
-                    int quality = 100;
 
                     // A default-quality result that already fits the cap is kept as it is.
+                    // Otherwise the original bitmap is re-encoded at the highest quality that
+                    // fits, found by bisection in EncodeJpegUnderLimit.
                     if (jpeg.Length > sizeLimit) {
-                        do {
-                            using (MemoryStream memStream = new MemoryStream()) {
-                                // Finds the installed codec whose format GUID is JPEG and passes
-                                // it to Save together with a single Quality parameter.
-                                ImageCodecInfo decoder = ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
-                                EncoderParameters parameters = new EncoderParameters(1);
-                                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                                bitmap.Save(memStream, decoder, parameters);
-                                jpeg = memStream.ToArray();
-                            }
-
-                            // Quality steps through 100, 95, 90 and so on. After the attempt at 5
-                            // it reaches 0 and the loop ends, so at most 20 re-encodings run and
-                            // the last one is returned even if it is still over the cap. Example:
-                            // if quality 70 is the first to fit, seven attempts run, from 100 down
-                            // to 70.
-                            quality -= 5;
-
-                            if (jpeg.Length <= sizeLimit) {
-                                break;
-                            }
-                        }
-                        while (quality > 0);
+                        jpeg = EncodeJpegUnderLimit(bitmap, sizeLimit);
                     }
                 }
 
@@ -263,7 +243,8 @@
         /// <summary>
         /// Same as the other overload, except the kilobyte cap comes from the compressimage
         /// argument instead of GlobalStatic.compressimage. Zero or less returns the default-quality
-        /// JPEG unchanged.
+        /// JPEG unchanged. Over-cap results are searched for the highest fitting quality in the
+        /// same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CompressedImage(bool showMsg, Bitmap bitmap, int compressimage) {
@@ -282,25 +263,9 @@
 
                 if (compressimage > 0) {
                     int sizeLimit = 1024 * compressimage;
-                    int quality = 100;
 
                     if (jpeg.Length > sizeLimit) {
-                        do {
-                            using (MemoryStream memStream = new MemoryStream()) {
-                                ImageCodecInfo decoder = ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
-                                EncoderParameters parameters = new EncoderParameters(1);
-                                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                                bitmap.Save(memStream, decoder, parameters);
-                                jpeg = memStream.ToArray();
-                            }
-
-                            quality -= 5;
-
-                            if (jpeg.Length <= sizeLimit) {
-                                break;
-                            }
-                        }
-                        while (quality > 0);
+                        jpeg = EncodeJpegUnderLimit(bitmap, sizeLimit);
                     }
                 }
 
@@ -329,6 +294,58 @@
                     MessageBox.Show(ex.Message);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes bitmap as JPEG and returns the encoding at the highest quality between 1 and
+        /// 100 whose length is at most sizeLimit bytes. The qualities are bisected, assuming the
+        /// length grows with quality, so at most seven encodings run. When not even quality 1
+        /// fits, that quality 1 encoding is returned although it is over the cap, as the smallest
+        /// the encoder offers. Example: if every quality up to 72 fits and none above it, the
+        /// attempts are 50, 75, 62, 68, 71, 73 and 72, and the quality 72 bytes are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncodeJpegUnderLimit(Bitmap bitmap, int sizeLimit) {
+            // The installed codec whose format GUID is JPEG is looked up once and reused for
+            // every attempt.
+            ImageCodecInfo decoder = ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            int low = 1;
+            int high = 100;
+            byte[] best = null;
+            byte[] last = null;
+
+            while (low <= high) {
+                int quality = (low + high) / 2;
+                last = EncodeJpegAtQuality(bitmap, decoder, quality);
+
+                if (last.Length <= sizeLimit) {
+                    // Fits: keep it and look for a higher quality that still fits.
+                    best = last;
+                    low = quality + 1;
+                } else {
+                    // Too large: only lower qualities remain candidates.
+                    high = quality - 1;
+                }
+            }
+
+            // With no fitting attempt the search only ever moved down, so the last attempt was
+            // quality 1.
+            return best ?? last;
+        }
+
+        /// <summary>
+        /// Saves bitmap once through the given codec with a single Quality parameter and returns
+        /// the bytes written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncodeJpegAtQuality(Bitmap bitmap, ImageCodecInfo decoder, int quality) {
+            using (MemoryStream memStream = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1)) {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bitmap.Save(memStream, decoder, parameters);
+                return memStream.ToArray();
             }
         }
 
